Saving a workflow form fails hard whenever the post leaves out one of the plain fields (TitleInfo, Notes, FileUploadInfo, State). Today every one of them is sent to the database whatever the form contains, and a missing one ends in a server error rather than a save. An update should work like the file already does: fields that are not posted keep their stored values. A new record should store a missing field as empty (NULL). An update that carries neither a file nor any field should be turned away with a clear "没有需要保存的内容！" alert instead of building a broken statement.

Right now the handler builds one of two fixed statements. The update always sets TitleInfo, Notes, FileUploadInfo and State, plus WorkFlowInfo when a file arrived. The insert always lists all of them. After that, four AddWithValue calls bind the four fields straight from Request.Form. Request.Form returns null for a key that was not posted. A SqlParameter whose Value is null, as opposed to DBNull.Value, counts as not supplied. So ExecuteNonQuery throws a SqlException saying the query expects a parameter that was not supplied, and the user gets an error page instead of either alert.

The file part already handles this well. The comments say an update may omit the file, and then WorkFlowInfo drops out of the SET list so the stored blob stays. The plain fields get none of that care, even though a caller that only wants to change the title or the state has the same need. I want one rule for everything an update can touch: what is posted gets written, and what is absent stays.

I can see two ways to fix the null. The quick one binds null as DBNull.Value everywhere. For an update, though, that quietly wipes a stored Notes or State just because the form left it out, which is worse than the exception. So the update builds its SET list from the fields that are really present, and it adds each parameter only for a column it names. The insert has no stored value to keep, so there a missing field becomes DBNull.Value. If a column is declared NOT NULL it still fails, but with a plain constraint error, which is honest about the cause.

To keep this in one place I list the four column names in a local array, formFields. The column names match the form keys, so the same string drives both the SET fragment and the parameter name. The SET list starts with "WorkFlowInfo=@FImage," when hasFile is true, then gets "field=@field," for each posted field, and the trailing comma is trimmed. The order stays WorkFlowInfo, TitleInfo, Notes, FileUploadInfo, State, so a full post produces exactly the same statement as today. The four shared AddWithValue calls after the file block go away, because each branch now binds its own fields.

A new edge case shows up: an update with no file and no fields would leave the SET list empty, giving "update User_WorkFlow_View set  where …", which is a syntax error. I check for this early, right after the existing file check and before the connection and command are created. It runs before DBHelper.GetConnection is called, so the early return leaks nothing. It answers with the same alert-and-history.back pattern the file check uses. Note that an empty string is not a missing field. A posted but blank Notes arrives as "" and is written as an empty value, just as before.

Two examples. Take an update with UpdateId=5, TitleInfo="A", State="1", no Notes, no FileUploadInfo and no file. Today the statement sets all four columns and @Notes has a null Value, so the call throws. With the new lines the text is "update User_WorkFlow_View set TitleInfo=@TitleInfo,State=@State where Id=@UpdateId and UserId=@UserId", and only those parameters plus @UpdateId and @UserId are bound. Notes and FileUploadInfo keep what they held. Now take an insert with a file and every field except FileUploadInfo. Today it throws. Afterwards it inserts the row with FileUploadInfo NULL, and the success alert runs as usual.

Nothing else should move. The @FImage comment stays true: the parameter is still added only when hasFile is true, and only the update with a file or the insert refers to it. The parameters are named, so it does not matter that the insert now binds its fields before @FImage. The UserId condition, the num check and both result scripts stay as they are. The test suite posts forms to this page over HTTP and reads the response text. A post that carries all fields gets the same statement and the same alert as before.

A test should cover four cases. First, an update that posts only TitleInfo changes the title and leaves Notes and State as stored. Second, an insert without Notes succeeds and stores NULL. Third, an update with an UpdateId but no file and no fields returns the new "没有需要保存的内容！" alert and touches no row. Fourth, a full post still ends in "保存成功！".

@@ -27,13 +27,33 @@
                 return;
             }
 
+            // 表单中的普通字段，列名与表单项名相同
+            string[] formFields = { "TitleInfo", "Notes", "FileUploadInfo", "State" };
+            // An update that carries neither a file nor any field has nothing to write.
+            if (!hasFile && UpdateId != "" && Array.TrueForAll(formFields, f => Request.Form[f] == null))
+            {
+                Response.Write("<script>alert('没有需要保存的内容！');history.back();</script>");
+                return;
+            }
+
             SqlConnection con = DBHelper.GetConnection();
             SqlCommand command = new SqlCommand("", con);
             if (UpdateId != "")//如果是修改
             {
-                // The UserId condition limits updates to the caller's own rows. Any other Id
-                // updates nothing, so num is 0 and the failure alert is shown.
-                command.CommandText = "update User_WorkFlow_View set " + (hasFile ? "WorkFlowInfo=@FImage," : "") + "TitleInfo=@TitleInfo,Notes=@Notes,FileUploadInfo=@FileUploadInfo,State=@State where Id=@UpdateId and UserId=@UserId";
+                // Only the fields that were posted go into the SET list, just as WorkFlowInfo is only
+                // written when a file comes with the request. The check above makes sure the list is
+                // never empty. The UserId condition limits updates to the caller's own rows. Any other
+                // Id updates nothing, so num is 0 and the failure alert is shown.
+                string setList = hasFile ? "WorkFlowInfo=@FImage," : "";
+                foreach (string field in formFields)
+                {
+                    if (Request.Form[field] != null)
+                    {
+                        setList += field + "=@" + field + ",";
+                        command.Parameters.AddWithValue("@" + field, Request.Form[field]);
+                    }
+                }
+                command.CommandText = "update User_WorkFlow_View set " + setList.TrimEnd(',') + " where Id=@UpdateId and UserId=@UserId";
                 command.Parameters.AddWithValue("@UpdateId", UpdateId);
                 command.Parameters.AddWithValue("@UserId", User.Identity.Name);
             }
@@ -44,6 +64,11 @@
                 command.Parameters.AddWithValue("@User_WorkFlow_Order_ID", "WF000" + User_WorkFlow_ViewMethod.Get_User_WorkFlow_View_User_WorkFlow_Order_ID());
                 command.Parameters.AddWithValue("@WorkFlowViewXMLId", Request.Form["WorkFlowViewXMLId"]);
                 command.Parameters.AddWithValue("@UserId", User.Identity.Name);
+                // A field missing from the form is stored as NULL.
+                foreach (string field in formFields)
+                {
+                    command.Parameters.AddWithValue("@" + field, (object)Request.Form[field] ?? DBNull.Value);
+                }
             }
             // @FImage is only added when a file is present. The check above guarantees a file for
             // every insert, and the update only references @FImage when hasFile is true.
@@ -53,10 +78,6 @@
                 file.InputStream.Read(rawData, 0, file.ContentLength);
                 command.Parameters.Add("@FImage", SqlDbType.Image).Value = rawData;
             }
-            command.Parameters.AddWithValue("@TitleInfo", Request.Form["TitleInfo"]);
-            command.Parameters.AddWithValue("@Notes", Request.Form["Notes"]);
-            command.Parameters.AddWithValue("@FileUploadInfo", Request.Form["FileUploadInfo"]);
-            command.Parameters.AddWithValue("@State", Request.Form["State"]);
             con.Open();
             int num = command.ExecuteNonQuery();
             con.Close();
